Incomplete location records can stop the duplicate evaluation. If the chosen proposal has no timezone offset, building it fails even when the lookup could supply one. The pre-check fails when a check's B record has no matching change candidate or an ID is missing, and recording a replacement fails when the candidate has no file name or ID. Such records are what a repair run should cope with. The run should carry on: take the offset from the lookup where possible, change no action for unmatched records, and mention unresolved offsets, unmatched records and missing IDs in the detail log. Complete records must behave as before.

The timezone correction compares the proposal's stored offset with the looked-up one by casting `bestUpdate.TZone.value` straight to `double`. The value is held as an object, so a record without an offset gives null there, and unboxing null throws a `NullReferenceException`. The cast is the left operand, with `hasZone` only tested afterwards, so the failure happens whether or not a zone was found. That is the worst outcome for this record: the lookup result is already in `calcOffset`, and the method dies just before it could use it.

The pre-check has the same kind of weakness in two forms. It calls `ToString()` on every candidate's `ID.value` and on `lc.ObjB.ID`, so one missing ID breaks the search even if a later candidate would match. It also chains `SetAction` directly onto `FirstOrDefault()`, which yields null when nothing matches. The third spot is where a candidate marked `remove_and_add` is recorded for the second decision pass: both `FileName.value` and `ID.value` are turned into text without asking whether they are there.

These belong together because the pre-check and the change-list step run one after the other for the same entry, so an exception in the first also costs the entry the second. Fixing only the timezone would move the crash for an incomplete record a little further along. I keep all signatures as they are, since the suggestion code calls `UpdatePreCheck` and `ApplyUpdatesToChangeList` directly.

For the timezone I handle the missing value as its own case before the existing comparison. If the lookup found a zone, the offset is stored and the log says that it was determined from the coordinates. If it did not, the offset stays empty and the log says so. The tempting shortcut is to treat a missing offset as 0, but 0 is a genuine offset. A record in a zone with offset 0 would then silently stay empty because nothing seems to differ, and one without a zone would give no hint that anything is missing.

Take a proposal with no stored offset and a lookup that returns 1. Today the cast throws and no proposal comes back. With the new branch `TZone.value` becomes 1, the log gets a line naming the record and the 1, and the method continues to the confidence assignment. With a stored 2 and the same lookup, the code still reaches the old comparison, writes the old message with both offsets and stores 1. With a stored 1 nothing is logged or changed, as now.

In the pre-check, a missing ID must never count as a match. If I simply turned both sides into empty text, a B record without an ID would pair up with the first candidate that also lacks one, and the wrong entry could be set to add. So the candidate side has to be non-null before its text is compared, while the B side may be null and then equals nothing. Suppose the candidates have the IDs null and 7 and the B record has 7. Today the null candidate throws before 7 is reached; afterwards it is passed over and 7 is set to add.

When no candidate matches, I leave `suggestedAction` alone as well. The check records the action given to its candidate, and with no candidate there is no such action to record. Setting it regardless would claim a change that never took place. A line in the finding's `DetailLog` tells the user which ID had no counterpart, and the loop moves on to the next check.

For the second pass, the two missing values deserve different treatment. A file name can be passed on as empty text, and the difference counts still mean something. An ID is probably what the pass uses to find the candidate again, so an empty one could hit nothing or the wrong entry. I therefore leave such a candidate out of the list, keep its action and note it by name. The comment on the list has to say that only candidates with an ID are entered. How `DoubleCheckUpdateDecision` treats an empty file name still has to be checked.

One limit remains. A filled-in offset reaches a candidate only if the value list for the timezone contains it, and that is probably the case only when another record carries the same offset. The same already holds for a corrected offset, so I do not widen the change to building lists. The log line at least gives the user the number.

Tests should pin down a missing offset with and without a found zone, and a stored offset that differs, including its unchanged message. For the pre-check they should cover a candidate without an ID placed before the matching one, a B record without an ID beside such a candidate, and no match at all, where `suggestedAction` must stay untouched. For the change list, a replacement without a file name should complete, and one without an ID should keep `remove_and_add` and leave one note.

@@ -1,7 +1,7 @@
 /*
  * Picks and applies one update for a group of duplicate location records. EvaluateUpdates reduces
  * the pairwise LocationCheck comparisons to a single DuplicateLocation copy assembled from A or B
- * sides, scores it with a confidence value and corrects its timezone offset when a lookup
+ * sides, scores it with a confidence value and corrects or fills its timezone offset when a lookup
  * succeeds. UpdatePreCheck switches some change candidates to a plain add when a filename-only
  * match exists. ApplyUpdatesToChangeList takes the EvaluateUpdates result, compares it by
  * reflection with each database candidate of the finding, marks matching value-list entries as
@@ -252,9 +252,28 @@
 
             bool hasZone = timezoneWrapper.TryGetStandardOffset(bestUpdate.Lat, bestUpdate.Lon, out double calcOffset);
 
+            // A record without a stored offset has nothing to compare. It takes the looked-up offset,
+            // or stays empty with a note when no zone is found; 0 would be a valid offset and is
+            // therefore not used as a substitute.
+            if (bestUpdate.TZone.value == null)
+            {
+                if (hasZone)
+                {
+                    bestUpdate.DetailLog.Add(string.Format(
+                        "No timezone-Offset stored for {0}. Determined {1} from its coordinates.",
+                        bestUpdate.Name, calcOffset));
+                    bestUpdate.TZone.value = calcOffset;
+                }
+                else
+                {
+                    bestUpdate.DetailLog.Add(string.Format(
+                        "No timezone-Offset stored for {0} and none could be determined from its coordinates.",
+                        bestUpdate.Name));
+                }
+            }
             // On a mismatch the old and new offsets are written to DetailLog before TZone is
             // overwritten, so the log keeps the previous value.
-            if ((double)bestUpdate.TZone.value != calcOffset && hasZone)
+            else if ((double)bestUpdate.TZone.value != calcOffset && hasZone)
             {
                 bestUpdate.DetailLog.Add(string.Format(
                     @"Determined timezone-Offset for {0} is {1}. Should be updated from {2} to {3}. See : https://www.timeanddate.com/time/zone/@{4},{5}",
@@ -278,16 +297,29 @@
             // Runs only when at least one check is a filename-only match. Each other check whose
             // quantity favours A then gets its B object's change candidate, matched by the string
             // form of the ID, set to add with no secondary action, and the check records the same
-            // action.
+            // action. A check whose B object has no change candidate is noted in the finding and
+            // otherwise left alone.
             if (checks.Any(c => c.onlyFilenameIsDifferent == true))
             {
                 foreach (LocationCheck lc in checks.Where(c => c.preferBquantity < 0))
                 {
                     if (!lc.onlyFilenameIsDifferent)
                     {
-                        finding.ChangeCandidates.Where(cc => cc.ID.value.ToString() == lc.ObjB.ID.ToString())
-                            .FirstOrDefault()
-                            .SetAction((int) Actions.add, (int) Actions.none);
+                        // A missing ID never matches, not even another missing ID.
+                        string idOfB = ((object)lc.ObjB.ID)?.ToString();
+                        DuplicateLocation candidate = finding.ChangeCandidates
+                            .Where(cc => cc.ID.value != null && cc.ID.value.ToString() == idOfB)
+                            .FirstOrDefault();
+
+                        if (candidate == null)
+                        {
+                            finding.DetailLog.Add(string.Format(
+                                "No change candidate found for ID {0}; no action was changed.",
+                                idOfB ?? "(none)"));
+                            continue;
+                        }
+
+                        candidate.SetAction((int) Actions.add, (int) Actions.none);
                         lc.suggestedAction = (int) Actions.add;
                     }
                 }
@@ -315,7 +347,7 @@
                 return;
             }
 
-            // One entry per candidate that stays remove_and_add: filename, ID, count of area
+            // One entry per candidate that stays remove_and_add and has an ID: filename, ID, count of area
             // differences, count of other differences, and whether the filename differed.
             List<(string, string, int, int, bool)> doubleCheckAreaDifferences = new List<(string, string, int, int, bool)>(); 
             
@@ -517,8 +549,17 @@
                     {                       
                         
                         // Only candidates still marked for replacement are recorded for the second
-                        // decision pass.
-                        doubleCheckAreaDifferences.Add((cc.FileName.value.ToString(), cc.ID.value.ToString(), areaDiffs, otherDiffs, hasFilenameDiff));
+                        // decision pass. A missing filename is passed on as empty text; a candidate
+                        // without an ID cannot be identified there, so it keeps its action and is noted.
+                        if (cc.ID.value == null)
+                        {
+                            finding.DetailLog.Add(string.Format(
+                                "Candidate {0} has no ID and is left out of the final check.", cc.Name));
+                        }
+                        else
+                        {
+                            doubleCheckAreaDifferences.Add((cc.FileName.value?.ToString() ?? "", cc.ID.value.ToString(), areaDiffs, otherDiffs, hasFilenameDiff));
+                        }
                     }
                 }
             }
